Several checks in the follow and sequence tests pass even when the component under test does nothing. The cookie list gives the expected answer unsorted. The material sequence is read only when it is back on its first frame. The slide click is expected to be silent without ever having been started. A light still blinking could look switched off at one instant. Followers and the player position are never checked after a move.

Make these checks fail when the behaviour is missing. The slide projector and blinking light checks should also show which part failed. Keep every existing expectation.

These tests read what a component has written after simulated time, so each check is only as good as the distance between the expected result and the result of doing nothing. In several places that distance is zero. I go through them with one question: if the component were frozen, or skipped the step the comment describes, would the assertion notice?

The cookie sequence is the clearest case. The comment says the names are not in numeric order and that c_2 is expected after 0.85 s at rate 2. That is 1.7 frames in, so the second cookie is showing. The list is c_10, c_2, c_1, and its second entry is already c_2. Numeric order gives c_1, c_2, c_10, whose second entry is c_2 as well. A component that never sorts therefore passes. Only an alphabetical sort, c_1, c_10, c_2, is caught.

Passing the names as c_2, c_10, c_1 separates all three. The second entry as listed is c_10, the alphabetical second is c_10, and the numeric second is still c_2. The expectation does not move; only the wrong routes to it close. I could instead read the cookie earlier, at 0.35 s, but that relies on the first cookie being assigned from the very start, which these lines do not establish. Reordering the input needs no such assumption. The component probably does sort numerically, since the names and the comment make little sense otherwise.

The two texture sequences have a similar hole. The comment says both run at 4 fps over three frames, yet the projector is read only at 0.35 s and the material only at 0.85 s. At 0.85 s they are 3.4 frames in, which wraps to frame 0. A material sequence that writes its first frame once and never advances also holds frame 0, so it passes today. On the other side, nothing checks that the projector wraps at all.

Reading both outputs at both stops settles that using numbers the comment already gives: frame 1 at 0.35 s and frame 0 at 0.85 s. A stuck material sequence now fails at the first stop, because it holds frame 0 where frame 1 is expected. I also want a third stop, so that every frame is seen. Another 0.5 s brings the total to 1.35 s, or 5.4 frames, and five modulo three is frame 2. The cookies are then 2.7 frames in, which is the third one, c_10 in numeric order.

That third stop comes after the existing readings, not between them. Splitting the 0.5 s run in two would give a stop at 0.6 s, but if the host advances in whole frames, two shorter runs may not add up to the same simulated time as one. The light's x position is compared with 10.2 to three decimals at 0.85 s, so I leave the runs leading to it exactly as they are.

For the slide projector, switching off is supposed to leave the click stopped, but no line in this stretch shows it playing beforehand. Silence after 0.6 s may only mean that the clip never began. I start the clip explicitly and confirm that it plays before switching off. The clip lasts one second, so at 0.6 s it cannot have run out by itself, and silence then means the switch stopped it. Switching off a second time after the switch on would not do the job: by then the clip would be about 1.2 s old and finished anyway.

I do not assert a value halfway through the fade. The comment promises only the state after the 0.5 s has passed, and the curve in between is not stated here, so any number I chose would be a guess. What I do change is the shape of the two combined assertions. Intensity, image colour and sound are joined in one boolean, and a failure reports only that true was expected. Separate assertions point at the culprit. The colours keep the == operator, because Equals on a Unity colour is an exact comparison and could reject a rounding difference that passes today.

The blinking light needs care at both ends. Before Blink(true) nothing confirms that the beep is silent, so I check that first; otherwise a source that was already playing would count as a beep. After Blink(false) the tint is read once, 0.2 s later, and alpha 0 at that moment may just be the dark part of a cycle that is still running. Four further readings 0.2 s apart span 0.8 s, more than one beepingTime. The last falls at 1.55 s after the start, which is two 0.5 s periods past the bright reading at 0.55 s. A light that ignores Blink(false) and keeps that rhythm would be bright there and fail.

The camera and follower test has the same weakness in time rather than in data. The player is created at (4, 5, 6) and no reference to it is kept, so it cannot be moved later. A component that writes the shader global once at start would be indistinguishable from one that keeps it current. Keeping the reference lets the test move the player to (7, 5, 2) and expect the vector (7, 5, 2, 0).

I move the camera in the same step, from (1, 2, 3) to (3, 3, 2). The plain follower keeps 1 above and 2 in front, which gives (3, 4, 4), and the smooth one keeps 3 above and 3 behind, which gives (3, 6, -1). A follower that placed itself once would still be at its old spot. I allow a full 3 s and keep the 0.01 tolerance for the smooth one, because it probably needs time to settle.

The move has to come after the last arm check. That check expects z at 3.37 for a pose at 3.1, and the difference probably depends on where the camera is, so moving the camera earlier could disturb it. The Geiger needle's source also stays put, but a second expected angle would need the needle's formula, which these lines do not give, so I leave it alone.

@@ -35,7 +35,7 @@
         // The helmet is a child of a head pitched 40 degrees and yawed 30. The check expects the
         // yaw kept and the pitch brought down to 10.
         var helmet = Make("Helmet", default(Vector3), head.transform).AddComponent<Helmet>();
-        Add<PlayerPosUpdater>("Player", new Vector3(4, 5, 6));
+        var player = Add<PlayerPosUpdater>("Player", new Vector3(4, 5, 6));
         var geiger = Add<GeigerNeedle>("Needle");
         geiger.maxRotation = 90f; geiger.maxDistance = 10f;
         geiger.origin = Make("Origin").transform; geiger.target = Make("Source", new Vector3(0, 0, 5)).transform;
@@ -64,6 +64,18 @@
         Host.SetGvrArmPose(new Vector3(1, 2, 3.1f), Quaternion.identity);
         Host.Step();
         Near(new Vector3(1, 2, 3.37f), arm.transform.position);
+
+        // Neither the camera nor the player has moved so far, so a component that writes its output
+        // only once would have passed. Both move now, after the last arm check, which may depend on
+        // where the camera is.
+        cam.transform.position = new Vector3(3, 3, 2);
+        player.transform.position = new Vector3(7, 5, 2);
+        Host.Run(3f);
+        // The offsets from the target are the same as before the move: 1 up and 2 in front for
+        // FollowTransform, 3 up and 3 behind for SmoothFollow.
+        Near(new Vector3(3, 4, 4), follow.transform.position);
+        Near(new Vector3(3, 6, -1), smooth.transform.position, 0.01f);
+        Assert.Equal(new Vector4(7, 5, 2, 0), Shader.GetGlobalVector("_PlayerPos"));
     }
 
     /// <summary>
@@ -77,24 +89,33 @@
     {
         var light = Add<Light>("Caustics");
         var anim = light.gameObject.AddComponent<AnimSequence>();
-        // The cookie names are not in numeric order. After 0.85 s at rate 2, the cookie is
-        // expected to be the one named c_2.
-        anim.textures = new System.Collections.Generic.List<Texture>(Frames("c_10", "c_2", "c_1"));
+        // The cookies are listed out of order and expected to play in numeric order. At rate 2,
+        // 0.85 s is 1.7 frames in, which is the second cookie, c_2. At 1.35 s it is 2.7 frames in,
+        // which is the third, c_10. The list as given and an alphabetical sort both have c_10
+        // second, so neither can be mistaken for the numeric order.
+        anim.textures = new System.Collections.Generic.List<Texture>(Frames("c_2", "c_10", "c_1"));
         anim.rate = 2f;
         var sequence = Add<MaterialTextureSequence>("Sequence");
         sequence.frames = Frames("m_0", "m_1", "m_2"); sequence.fps = 4f;
         sequence.mat = new Material(Shader.Find("Water")); sequence.textureVariable = "_Caustics";
         var projector = Add<ProjectorImageSequence>("Projector");
         projector.frames = sequence.frames; projector.fps = 4f;
-        // Both sequences run at 4 fps over three frames. At 0.35 s they are 1.4 frames in,
-        // matching frame 1 on the projector. At 0.85 s they are 3.4 frames in, matching frame 0
-        // once the count of three wraps.
+        // Both sequences run at 4 fps over three frames, and both are read at every stop. At 0.35 s
+        // they are 1.4 frames in, matching frame 1. At 0.85 s they are 3.4 frames in, matching
+        // frame 0 once the count of three wraps. At 1.35 s they are 5.4 frames in, matching frame 2
+        // of the second round. Frame 0 alone would not tell a wrap from a sequence that is stuck.
         Host.Run(0.35f);
+        Assert.Same(sequence.frames[1], sequence.mat.GetTexture("_Caustics"));
         Assert.Same(sequence.frames[1], Shader.GetGlobalTexture("_ShadowTex"));
         Host.Run(0.5f);
         Assert.Same(sequence.frames[0], sequence.mat.GetTexture("_Caustics"));
+        Assert.Same(sequence.frames[0], Shader.GetGlobalTexture("_ShadowTex"));
         Assert.Equal("c_2", light.cookie.name);
         Assert.Equal(10.2f, light.transform.position.x, 3);
+        Host.Run(0.5f);
+        Assert.Same(sequence.frames[2], sequence.mat.GetTexture("_Caustics"));
+        Assert.Same(sequence.frames[2], Shader.GetGlobalTexture("_ShadowTex"));
+        Assert.Equal("c_10", light.cookie.name);
 
         var spot = Add<Light>("Slide");
         spot.intensity = 2f; spot.color = Color.yellow;
@@ -104,16 +125,24 @@
         var image = Add<Image>("Image");
         SetField(slides, "backgroundImage", image);
         Host.Step();
+        // The clip lasts one second. It is started here so that silence 0.6 s later means it was
+        // stopped, not that it never began or had already run out.
+        sound.Play();
+        Assert.True(sound.isPlaying);
         // Switching off over 0.5 s is checked after 0.6 s: the light should be at 0, the image
         // black and the click stopped.
         slides.Switch(false, 0.5f);
         Host.Run(0.6f);
-        Assert.True(spot.intensity == 0f && image.color == Color.black && !sound.isPlaying);
+        Assert.Equal(0f, spot.intensity);
+        Assert.True(image.color == Color.black);
+        Assert.False(sound.isPlaying);
         slides.Switch(true, 0.5f);
         Host.Run(0.6f);
         // Switching back on should restore the earlier intensity 2, colour the image with the
         // light's yellow and play the clip.
-        Assert.True(spot.intensity == 2f && image.color == Color.yellow && sound.isPlaying);
+        Assert.Equal(2f, spot.intensity);
+        Assert.True(image.color == Color.yellow);
+        Assert.True(sound.isPlaying);
 
         var beacon = Make("Beacon");
         var tint = new Material(Shader.Find("Particles"));
@@ -122,14 +151,26 @@
         beacon.AddComponent<AudioSource>().clip = sound.clip;
         var blinking = beacon.AddComponent<BlinkingLight>();
         blinking.beepingTime = 0.5f;
+        // The beep must be silent first, so that hearing it later is the work of Blink(true).
+        var beep = beacon.GetComponent<AudioSource>();
+        Assert.False(beep.isPlaying);
         // With beepingTime 0.5, the tint alpha is expected above 0.8 just past half a second, with
         // the beep playing.
         blinking.Blink(true);
         Host.Run(0.55f);
-        Assert.True(tint.GetColor("_TintColor").a > 0.8f && beacon.GetComponent<AudioSource>().isPlaying);
+        Assert.True(tint.GetColor("_TintColor").a > 0.8f);
+        Assert.True(beep.isPlaying);
         blinking.Blink(false);
         Host.Run(0.2f);
         // Blink(false) keeps the red of the tint and takes only the alpha to 0.
-        Assert.Equal(new Color(1, 0, 0, 0), tint.GetColor("_TintColor"));
+        var off = new Color(1, 0, 0, 0);
+        Assert.Equal(off, tint.GetColor("_TintColor"));
+        // A light that is still blinking can be dark at one instant. Four more readings span 0.8 s,
+        // and the last one falls two beeping times after the bright reading above.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Run(0.2f);
+            Assert.Equal(off, tint.GetColor("_TintColor"));
+        }
     }
 }
